The news feed screen does not settle the order of items that share the same Order value. Such items can come out in any sequence, so the item shown large, and the run of small ones, may not match the feed and may differ between visits. Showing the screen also rearranges the feed model's own list, which loses the sequence the items were in. Items should still appear by ascending Order, with equal ones kept in feed order every time, and displaying them should leave the model's list as it was.

Populate takes the list from newsFeedModel.NewsItems and calls List.Sort on it with a delegate that compares Order. The delegate gives -1 when the left item is lower, 1 when it is higher and 0 otherwise. That is correct for distinct values, but 0 only says that two items are equal, and List.Sort makes no promise about how equal items end up relative to each other. The comment inside the delegate already admits this. So for repeated Order values the result is whatever the runtime's sorting algorithm happens to leave.

This matters because the first position is special here. The first item becomes the large one, and every item is then added as a small one. If the lowest Order value is shared, the choice of headline is arbitrary, not just the sequence of thumbnails. Nothing in the comparison expresses a preference between the tied items, although the feed supplies one in the sequence of its list.

The second half of the problem is that the sort works in place on the list instance the model returns. If the model hands back the same instance again, a later pass starts from the previous sorted result rather than from the feed's sequence. Any shuffling of ties is then carried forward, and the information needed to put them right has gone. Fixing only the tie rule would still leave a display step rewriting model data, so I want both handled together.

Take three items P, Q and R with Order 2, 1 and 1. Today P certainly goes last, but Q and R compare as 0, so either Q, R, P or R, Q, P is an acceptable outcome of the call, and the large item may be Q or R. The model's list is left in that rearranged sequence too. With the new code, P goes in first. Q is lower than P and moves ahead of it. R is also lower than P, but 1 is not lower than 1, so it stops behind Q. The result is always Q, R, P, and the model still holds P, Q, R.

I build a separate list by insertion: each item starts at the end and moves forward only while its Order is strictly lower than that of the item before it. The strict comparison is what makes it stable, since an equal item never passes one that came earlier. Adding a tie-break to the existing delegate would need each item's original position, which the delegate does not have. LINQ's OrderBy is stable as well and would be a fair choice. I prefer the short loop because it uses the same less-than comparison on Order as today, needs no further import and states the tie rule openly. Its cost grows quadratically in the worst case, which should be fine for a feed that is probably a handful of entries.

The edge cases stay simple. An empty feed produces an empty list, so the existing Count check still skips the large item. A single item is inserted at position 0 without any comparison. A list already in ascending order needs one comparison per item after the first, and a fully tied list comes out exactly as it went in.

One effect reaches beyond the screen: the model's list is no longer sorted as a by-product of showing it. Any other reader of NewsItems that quietly depends on that would now see the feed's sequence, which still has to be checked. The installer maps NewsFeedController to ViewType.NewsFeed, and that mapping is unaffected because only private code is involved. The summary at the top of the file also needs to mention the copy and the tie rule.

A test should activate the controller with repeated Order values and check both the large item and the sequence of small ones. It should use a feed long enough that an unstable sort has room to disturb ties, and include a tie at the lowest value. It should also assert that the model's list keeps its sequence afterwards, and that distinct values given in descending sequence still come out ascending.

@@ -2,9 +2,9 @@
  * Runs the news feed screen. Initialise wires up view events and registers a "NewsFeed.Close"
  * action with DLSManager, and Destroyed undoes both. The first activation populates straight from
  * the model, while later activations fetch through the network command and populate in its
- * callback. Populate sorts items by ascending Order, shows the first one as the large item and
- * adds every item as a small one. Selecting a thumbnail swaps the large item, and selecting an
- * item runs its DLS call.
+ * callback. Populate takes a copy of the items sorted by ascending Order, with ties left in feed
+ * order, shows the first one as the large item and adds every item as a small one. Selecting a
+ * thumbnail swaps the large item, and selecting an item runs its DLS call.
  */
 using System;
 using System.Collections.Generic;
@@ -81,21 +81,8 @@
 
 		private void Populate()
 		{
-			// Sort reorders, in place, the list instance that NewsItems returns.
-			List<NewsItem> items = newsFeedModel.NewsItems;
-
-			// Sort NewsItems into ascending  order
-			items.Sort(delegate (NewsItem a, NewsItem b)
-			{
-				// Equal Order values return 0; List.Sort is unstable, so such ties may come out in
-				// any order.
-				if (a.Order < b.Order)
-					return -1;
-				if (a.Order > b.Order)
-					return 1;
-				else
-					return 0;
-			});
+			// Work on a sorted copy, so that the model's list keeps the order of the feed.
+			List<NewsItem> items = SortByOrder(newsFeedModel.NewsItems);
 
 			// An empty list leaves the large item unchanged and adds no small items.
 			if (items.Count > 0)
@@ -109,6 +96,32 @@
 				NewsItem newsItem = items[i];
 				view.AddSmallNewsItem(newsItem);
 			}
+		}
+
+		/// <summary>
+		/// Returns a new list sorted by ascending Order. Items with equal Order values keep the
+		/// order they have in the source list, which is not modified.
+		/// </summary>
+		private static List<NewsItem> SortByOrder(List<NewsItem> source)
+		{
+			List<NewsItem> sorted = new List<NewsItem>(source.Count);
+
+			for (int i = 0; i < source.Count; i++)
+			{
+				NewsItem newsItem = source[i];
+
+				// Move ahead of strictly higher values only, so an equal item stays behind the
+				// ones that came before it. List.Sort gives no such guarantee.
+				int position = sorted.Count;
+				while (position > 0 && newsItem.Order < sorted[position - 1].Order)
+				{
+					position--;
+				}
+
+				sorted.Insert(position, newsItem);
+			}
+
+			return sorted;
 		}
 
 		void OnNewsItemThumbnailSelected (NewsItem newsitem)
